The tests for the common library cover only one plaintext for Encrypt and Decrypt, a short line with one accented letter. Nothing checks one-character input, surrounding whitespace, line breaks, JSON-like text or characters outside the Basic Multilingual Plane, all of which can appear in stored titles. The config tests also skip files that lack a filters section or have an empty one. These cases should be covered.

The data protection test now encrypts the single literal "Game title ü". It checks that the ciphertext differs from the plaintext, that two encryptions of it differ, and that Decrypt gives it back. It then checks that empty input to Encrypt and null input to Decrypt throw ArgumentException. Because the only plaintext is one short line, a fault in the string-to-bytes step would pass unnoticed. Such faults include trimming, changing line endings, or mishandling surrogate pairs. A stored title with "\r\n" or an emoji is exactly where they would show.

I want to turn the round trip into a Theory over several plaintexts. These are the existing one, a single character, text with leading and trailing spaces, text with CRLF line breaks, a JSON-like string with quotes and commas, and Japanese text with an emoji. The refusal checks move unchanged into their own Fact. Keeping the throw checks inside the Theory would run them once per row for no gain. A separate Fact also names what it pins down. No check is dropped or loosened, and each row still asserts all three round-trip properties. Take "line one\r\nline two" as an example. Today it is never encrypted. After the change, Decrypt has to return it exactly, CR and LF included, and Assert.Equal fails on any trimmed or normalised ending. For "a", the test asserts that the ciphertext is not "a" and that a second encryption differs. It probably also confirms that very short input is not refused like the empty string.

On the config side, the Theory covers a missing file, two full configs, and two rows where a disabled or non-boolean filter keeps AllComponents. It does not cover a file that parses but has no logging_filters at all, or one whose component_filters list is empty. ConfigService probably falls back to AllComponents in both cases, just as it does for a missing file. I add rows for "{'settings':{}}" and for an empty filters array, both expecting LogFilters.AllComponents. I put them directly after the null row so that the summary's remark about "the last two rows" stays true. I also extend that summary with a sentence for the new rows.

I considered adding more CaptureEnumConverter rows. That would mean guessing enum members that this file does not already use, so I leave that test alone.

There are a few edge cases. InlineData takes only constants, so a very long plaintext would need MemberData. I keep to literals in the file's present style. The emoji and the ü sit in the source as UTF-8, which the file already relies on. Renaming the round-trip method changes only the test's display name. The tests should pin down exact equality after Decrypt for every row, and non-equality of two encryptions of the same text.

@@ -22,11 +22,14 @@
     public class CommonLibraryTests
     {
         /// <summary>
-        /// A null config means no file at all. The last two rows expect a disabled filter, or a
-        /// value that is not a boolean, to leave the AllComponents default.
+        /// A null config means no file at all. A file without logging_filters, or with an empty
+        /// filters list, keeps the AllComponents default too. The last two rows expect a disabled
+        /// filter, or a value that is not a boolean, to leave the AllComponents default.
         /// </summary>
         [Theory]
         [InlineData(null, LogFilters.AllComponents)]
+        [InlineData("{'settings':{}}", LogFilters.AllComponents)]
+        [InlineData("{'settings':{'logging_filters':{'component_filters':{'filters':[]}}}}", LogFilters.AllComponents)]
         [InlineData("{'settings':{'logging_filters':{'primary_filters':{'filters':[{'name':'AllDisplay','value':true},{'name':'Home','value':false}]},'component_filters':{'filters':[{'name':'Video','value':true}]}}}}", LogFilters.AllDisplay)]
         [InlineData("{'settings':{'logging_filters':{'component_filters':{'filters':[{'name':'Video','value':true},{'name':'GPU','value':true},{'name':'Power','value':false}]},'internal_filters':{'component_filters':{'filters':[{'name':'EntryExit','value':true}]}}}}}", LogFilters.ErrorsAndStartup | LogFilters.Video | LogFilters.GPU | LogFilters.EntryExit)]
         [InlineData("{'settings':{'logging_filters':{'component_filters':{'filters':[{'name':'Video','value':false}]}}}}", LogFilters.AllComponents)]
@@ -54,15 +57,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("Game title ü")]
+        [InlineData("a")]
+        [InlineData("  leading and trailing spaces  ")]
+        [InlineData("line one\r\nline two")]
+        [InlineData("{\"title\":\"Quotes, commas\"}")]
+        [InlineData("日本語のタイトル 🎮")]
+        public void DataProtectionRoundTrips(string plain)
+        {
+            string cipher = plain.Encrypt();
+
+            Assert.NotEqual(plain, cipher);
+            // Encrypting the same text twice must give different ciphertexts.
+            Assert.NotEqual(cipher, plain.Encrypt());
+            // Decrypt must give back every character, including whitespace, line breaks and
+            // surrogate pairs.
+            Assert.Equal(plain, cipher.Decrypt());
+        }
+
         [Fact]
-        public void DataProtectionRoundTripsAndRefusesEmptyInput()
+        public void DataProtectionRefusesEmptyInput()
         {
-            string cipher = "Game title ü".Encrypt();
-
-            Assert.NotEqual("Game title ü", cipher);
-            // Encrypting the same text twice must give different ciphertexts.
-            Assert.NotEqual(cipher, "Game title ü".Encrypt());
-            Assert.Equal("Game title ü", cipher.Decrypt());
             // Empty input to Encrypt and null input to Decrypt are both expected to throw
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => "".Encrypt());
